LabelEffect looks after two prefab references as though event/sale labels and hot/new labels were different effects, yet both are loaded from the same path. AttachLabel therefore picks between two branches that do the same thing, and the name of the attached clone is spelled out by hand in three places. Anyone renaming the prefab or changing how clones are reused has to keep all of these in step. Make the class reflect that there is one label prefab, with its name stated once. Labels must attach, get reused and hide exactly as today; the only difference is that LoadEffects loads the prefab once instead of twice.

The class presents itself as having two effects, and the lines do not bear that out. LoadEffects fills eventSaleEffectPrefab and hotNewEffectPrefab with two calls that pass the same constant, HOT_NEW_EFFECT_PREFAB_PATH. AttachLabel then tests whether ani is less than LabelAnimation.Hot and chooses a field accordingly, but each branch first searches the parent for the same clone name and falls back to instantiating what is the same asset. The comparison decides nothing that anyone could observe.

The second half of the problem is the clone name. The literal UI_Lable_EVENT_SALE_HOT_NEW_EF(Clone) stands twice in AttachLabel and once in DetachLabel, while the prefab name it is built from already exists as HOT_NEW_EFFECT_PREFAB. If someone renames the prefab and updates only the constant, loading follows the new name but the searches do not. AttachLabel would then add a further clone on every call, and DetachLabel would find nothing to hide. Neither failure raises an error, so it would be noticed only as stacked labels on screen.

I want one prefab field, labelEffectPrefab, and one constant, LABEL_CLONE_NAME, derived from HOT_NEW_EFFECT_PREFAB plus the suffix Unity gives to instantiated copies. A small private FindLabel does the search for both public methods. Since the concatenation is of constants, the value is the very string the literals hold now. With one field the comparison against Hot has no purpose, so it goes, and AttachLabel keeps a single choice: reuse the clone or instantiate a new one.

I considered keeping both fields and merely choosing the prefab with a conditional before a shared search. That would remove the repeated branch body but preserve the misleading idea that the two groups have separate assets. It would also be wrong if the assets ever did diverge, because both groups already look for the same clone name, so a clone made for one group would be reused for the other. Real support for two prefabs would need two names as well, and nothing in these lines asks for that. The simpler model is the honest one.

Take Hot on a parent with no label. Today Hot is not less than Hot, so the second branch runs, the search returns null and hotNewEffectPrefab is instantiated. With the new lines FindLabel returns null and labelEffectPrefab is instantiated, which comes from the same path. Now take a value that sorts before Hot on that same parent. Today the first branch runs, but it finds the clone left by the earlier call and reuses it. With the new lines FindLabel finds that same clone, so go is the same object and the code that reparents it carries on as before.

The edge cases keep their shape. A label hidden by DetachLabel is still a child of its parent, and Transform.Find also returns inactive children, so the next attach picks it up as it does now. DetachLabel on a parent that never had a label still gets null and does nothing. Attaching before LoadEffects has run still hands a null field to Instantiate and still fails there. I leave that ordering requirement alone, but the header comment speaks of prefabs in several static fields, so it has to be put in the singular.

For callers nothing needs to move. The lobby and the shop scene both call LoadEffects through Instance, and the popups and buttons use the static AttachLabel and DetachLabel; all those signatures stay, as does the public path constant. The one difference is that Resource.Load is called once per LoadEffects. Resource is probably a thin project wrapper around Unity's loader, so the second call should only have returned the same asset again, but it is worth checking that it does no counting per call.

A test should pin down the reuse. Attaching a value before Hot and then Hot to one parent should return the same GameObject and leave a single clone beneath it. Detaching should make that clone inactive, and a further attach should return it active again. It is also worth asserting that a fresh clone's name equals HOT_NEW_EFFECT_PREFAB with the suffix, since the search depends on the asset being named like its path.

@@ -1,7 +1,7 @@
 /*
  * Attaches an animated label effect under a UI transform and plays the animation state named for a
- * LabelAnimation value. The prefabs sit in static fields filled by LoadEffects, which must run
- * before AttachLabel instantiates them. A clone already under the parent is reused rather than
+ * LabelAnimation value. The prefab sits in a static field filled by LoadEffects, which must run
+ * before AttachLabel instantiates it. A clone already under the parent is reused rather than
  * duplicated, and DetachLabel only hides it.
  */
 using UnityEngine;
@@ -14,10 +14,13 @@
 	
 	private const string HOT_NEW_EFFECT_PREFAB = "UI_Lable_EVENT_SALE_HOT_NEW_EF";
 
+	// Instantiate names a copy with "(Clone)", which is how an attached label is found again.
+	private const string LABEL_CLONE_NAME = HOT_NEW_EFFECT_PREFAB + "(Clone)";
+
 	public const string HOT_NEW_EFFECT_PREFAB_PATH = EFFECT_PREFAB_DIR + HOT_NEW_EFFECT_PREFAB;
 	
-	private static GameObject eventSaleEffectPrefab;
-	private static GameObject hotNewEffectPrefab;
+	// One prefab serves every LabelAnimation value.
+	private static GameObject labelEffectPrefab;
 
     public enum LabelAnimation
     {
@@ -68,26 +71,13 @@
 	public static GameObject AttachLabel(Transform parent, LabelAnimation ani, Vector3 scale, Vector3 translation = new Vector3())
 	{
 		GameObject go = null;
-		Transform t = null;
+		Transform t = FindLabel(parent);
 		
-		// Values before Hot instantiate eventSaleEffectPrefab; Hot and later instantiate
-		// hotNewEffectPrefab.
-		if (ani < LabelAnimation.Hot) {
-			// Instantiate names a copy with "(Clone)", so a second call on the same parent finds
-			// and reuses the first.
-			t = parent.Find("UI_Lable_EVENT_SALE_HOT_NEW_EF(Clone)");
-			if (t == null) {
-				go = Object.Instantiate(eventSaleEffectPrefab) as GameObject;
-			} else {
-				go = t.gameObject;
-			}
+		// A second call on the same parent reuses the clone made by the first.
+		if (t == null) {
+			go = Object.Instantiate(labelEffectPrefab) as GameObject;
 		} else {
-			t = parent.Find("UI_Lable_EVENT_SALE_HOT_NEW_EF(Clone)");
-			if (t == null) {
-				go = Object.Instantiate(hotNewEffectPrefab) as GameObject;
-			} else {
-				go = t.gameObject;
-			}
+			go = t.gameObject;
 		}
 		
 		t = go.transform;
@@ -109,11 +99,15 @@
 		return go;
 	}
 	
+	// Returns the label clone directly under the parent, hidden or not, or null if there is none.
+	private static Transform FindLabel(Transform parent)
+	{
+		return parent.Find(LABEL_CLONE_NAME);
+	}
+	
 	public static void DetachLabel(Transform parent)
 	{
-		Transform t = null;
-		
-		t = parent.Find("UI_Lable_EVENT_SALE_HOT_NEW_EF(Clone)");
+		Transform t = FindLabel(parent);
 		if (t != null) {
 			t.gameObject.SetActive (false);
 		}
@@ -121,7 +115,6 @@
 	
 	public void LoadEffects()
 	{
-		eventSaleEffectPrefab = Resource.Load<GameObject>(HOT_NEW_EFFECT_PREFAB_PATH);
-		hotNewEffectPrefab = Resource.Load<GameObject>(HOT_NEW_EFFECT_PREFAB_PATH);
+		labelEffectPrefab = Resource.Load<GameObject>(HOT_NEW_EFFECT_PREFAB_PATH);
 	}
 }
